The production, defect and inventory board tests check their tables by looking for a run of expected rows somewhere in the screen text. A further row after that run goes unnoticed, and so does a longer number in the very last cell. A stray level, defect type or module could therefore appear on a board while its test still passes. The tests should pin each of these tables completely: exactly the expected rows, with columns that add up to the stated totals, and module materials that add up to the overall figures per trade. Every existing check stays.

The three table tests all work the same way: they take the screen text and call Assert.Contains with a string that holds the expected rows joined by newlines. That pins the order and the wording of those rows, but it says nothing about what follows them. The expected text simply stops after its last row, so whatever the screen shows next is accepted.

The defect test makes the gap concrete. Its last expected row is "#3 Water leak | 1 | 0 | 0 | 1". If the board also showed "#4 Scratch | 0 | 0 | 0 | 0", the present check passes, because the expected run is still there. If the Water leak total read 12 instead of 1, it passes as well, because "| 0 | 1" is a prefix of "| 0 | 12". With the new checks the first case fails on the list of defect types, which has four names instead of three, and the second fails on the column sums, where the last figure comes to 4 + 3 + 12 = 19 instead of 8.

The obvious alternative is to assert that the text does not contain "#4 ". I prefer not to rely on that. A screen may well number other items besides the table rows, and such a check would then fail for a reason that has nothing to do with the table. Extending the expected strings past the last row has a similar weakness, since it ties the test to whatever text happens to come next. Reading the rows by their shape is steadier, so a small helper, Table, picks the numbered rows that have a given number of cells and returns the cells without the row number.

Once the rows are available as cells, the totals become something to compute instead of something to copy. Totals adds up the columns from a given index onwards. For the production table the three level rows give 2, 2, 2, 1, 1, which is the same set of figures the grand-total row is expected to show. For the defect table they give 3, 2, 3, 8. An extra row with any count in it breaks the sums, and an extra row of zeros breaks the list of first cells, so the two checks complement each other.

The inventory board benefits most, because it shows the same materials in two views that are never compared with each other today. The overall view has Assembly at 56, 54, 2, while the module view splits it into 16, 16, 0 for one module and 40, 38, 2 for another. I add up the module rows per trade and compare them with the overall row of that trade. Wall framing has a single module row, 22, 13, 9, which must equal its overall row. The loop goes over the trades read from the screen, and the list of trade names is pinned just before it, so it cannot pass by looping over nothing.

The cell count matters in the module view. Its first numbered row is "#1 > PROJECT: Tower C", a group header with one cell, and asking for six cells leaves it out. The module rows carry project, module and trade before the figures, so the sums there start at index 3, while the other tables start at index 1. The pattern does not insist that a row starts its line, because nothing in the expected strings proves this for the first row.

I keep every existing Assert.Contains. Those strings also pin the row numbers and the fact that the rows follow each other directly, which the cell-based reading drops. The new assertions sit beside them and only narrow what passes. A cell that is not a whole number makes int.Parse throw, and a trade without any module row makes Aggregate throw; in both cases the test fails, which is the right result for a broken table.

The helpers need System.Collections.Generic and System.Text.RegularExpressions, both from the standard library. What still has to be checked by running the tests is that no other numbered item on these screens happens to have the same number of cells; I think that is unlikely, since the counts are four, five and six.

@@ -4,7 +4,9 @@
  * another role to compare what each sees. Another reads the native Android grid to check cell
  * colours that the text does not show.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DevExpress.XamarinForms.DataGrid;
 using DevExpress.XamarinForms.DataGrid.Android.Internal;
 using Host;
@@ -23,6 +25,22 @@
         /// Carriage returns are stripped so the expected strings can use \n alone.
         /// </summary>
         static string Dashboard(JobHarness job, string board) => job.Do("pick Select Project Tower C", "tap DASHBOARD", "tap " + board).Replace("\r", "");
+
+        /// <summary>
+        /// The cells of every numbered row on the screen that has the given number of cells, without the row number. It lets
+        /// a test pin a whole table, where a Contains does not notice a row too many. Group header rows have one cell only.
+        /// </summary>
+        static string[][] Table(string screen, int cells) => Regex.Matches(screen, @"#\d+ ([^\n]+)").Cast<Match>()
+            .Select(match => Regex.Split(match.Groups[1].Value, @" \| "))
+            .Where(row => row.Length == cells)
+            .ToArray();
+
+        /// <summary>
+        /// The sum of each column of the rows, from the first column that holds figures.
+        /// </summary>
+        static int[] Totals(IEnumerable<string[]> rows, int firstFigure) => rows
+            .Select(row => row.Skip(firstFigure).Select(cell => int.Parse(cell)).ToArray())
+            .Aggregate((sum, row) => sum.Zip(row, (a, b) => a + b).ToArray());
 
         [Fact]
         public void J51_production_status_by_jig_shows_a_worker_his_own_rows_a_manager_all_and_drills_into_a_modules_activity()
@@ -64,6 +82,10 @@
             // The grand-total row sums the three level rows column by column.
             Assert.Contains("= Grand Total | 2 | 2 | 2 | 1 | 1", table);
             Assert.Contains("#1 1 | 2 | 0 | 0 | 0 | 0\n#2 2 | 0 | 0 | 2 | 1 | 1\n#3 3 | 0 | 2 | 0 | 0 | 0", table);
+            // There is no row beyond the three levels, and the rows shown add up to the grand total.
+            var levels = Table(table, 6);
+            Assert.Equal(new[] { "1", "2", "3" }, levels.Select(row => row[0]));
+            Assert.Equal(new[] { 2, 2, 2, 1, 1 }, Totals(levels, 1));
             // the cumulative cells of a level whose modules are all completed are green
             var grid = job.Phone.Page.Descendants().OfType<DataGridView>().Single();
             // Each native cell is drawn as green or -, based on the background colour of its Forms
@@ -86,6 +108,10 @@
             // The totals count 8 defects, so the draft is left out.
             Assert.Contains("DEFECT TYPE | WIP | COMPLETED | CLOSED | TOTAL = Total | 3 | 2 | 3 | 8", grid);
             Assert.Contains("#1 Crack | 2 | 1 | 1 | 4\n#2 Misalignment | 0 | 1 | 2 | 3\n#3 Water leak | 1 | 0 | 0 | 1", grid);
+            // No other defect type is listed, and the rows shown add up to the total row.
+            var types = Table(grid, 5);
+            Assert.Equal(new[] { "Crack", "Misalignment", "Water leak" }, types.Select(row => row[0]));
+            Assert.Equal(new[] { 3, 2, 3, 8 }, Totals(types, 1));
         }
 
         [Fact]
@@ -97,6 +123,16 @@
             var modules = job.Do("tap MODULE").Replace("\r", "");
             // The module view groups its rows under a project header row.
             Assert.Contains("#1 > PROJECT: Tower C\n#2 Tower C | C-L3-01 | Wall framing | 22 | 13 | 9\n#3 Tower C | C-L2-01 | Assembly | 16 | 16 | 0\n#4 Tower C | C-L2-02 | Assembly | 40 | 38 | 2", modules);
+            // Neither view lists anything else.
+            var trades = Table(overall, 4);
+            var moduleRows = Table(modules, 6);
+            Assert.Equal(new[] { "Wall framing", "Assembly" }, trades.Select(row => row[0]));
+            Assert.Equal(new[] { "C-L3-01", "C-L2-01", "C-L2-02" }, moduleRows.Select(row => row[1]));
+            // The module rows of a trade add up to its overall row.
+            foreach (var trade in trades)
+            {
+                Assert.Equal(Totals(new[] { trade }, 1), Totals(moduleRows.Where(row => row[2] == trade[0]), 3));
+            }
         }
     }
 }
